Offline copies of embassy pages and feed items lose any image whose source is written relative to the page, such as "images/flag.png", "/img/map.png" or "//cdn.host/pic.jpg". Today the raw value is queued for download and used to build the local cached path. Relative values cannot be downloaded, so those images are blank when the user is offline. Relative sources should be resolved against the address the HTML was fetched from, or against a base element in the document if it has one, so they are downloaded and shown. Absolute sources should stay exactly as they are.

Every img element goes through the same steps in ProcessHtmlImageElements. The code reads the src attribute as written, adds it to ImagesToDownload as the SourceUrl, builds the local path from that value with DownloadedFilesCache.BuildCachedFilePathLocalUrl2, and writes the local path back into the element. That works only when the author wrote an absolute address. Real pages and many feed descriptions use relative sources. For a relative source the queued record later reaches DownloadedFilesCache.GetOrDownloadFile with a value like "images/flag.png". That value has no host, so the image can never arrive, but the HTML has already been rewritten to point at a cached file that never appears.

The rewrite never learns where the HTML came from. ProcessImagesForRssItemDescriptionHtml takes only the HTML string. ProcessWebPageForImage and ProcessWebPageForImagesExternal have the page url in hand, and DownloadPageContent knows page.FeedUrl, but none of them pass it on. The fix is to carry a base address down to the point where each src is read, and to resolve the src there before it is queued and before the local path is built. Both steps then use the same absolute url. That matters because the cached path and the later download have to name the same file, and today they agree only because both use the raw value.

ProcessImagesForRssItemDescriptionHtml has to keep its name and its single string parameter. A test fetches it by reflection with GetMethod on that name alone. If I added an overload with the same name, that lookup would become ambiguous and throw. So the body moves into a new private method that takes the HTML and a page Uri, and the old method forwards to it with null. With no page address the old method behaves as it does today, apart from the base element case described below.

Adding a url parameter to the public methods is not needed. ProcessWebPageForImage and ProcessWebPageForImagesExternal already receive the page address as their only argument, so they can build the base from it. DownloadPageContent builds one from page.FeedUrl once per feed, before the item loop, and passes it to every description rewrite. The public signatures stay, and the caller that drives DownloadPageContent and then walks ImagesToDownload needs nothing new.

The base is built by a small helper that accepts only absolute http or https addresses and otherwise returns null. A null base means relative sources stay as written, which is today's behaviour. A web page's address comes from page.PageHtml. If that value is ever something other than a web address, we fall back to what happens now instead of inventing a base. Requiring a web scheme also covers a runtime quirk. On some platforms a string starting with a single slash parses as an absolute file uri, and the scheme check keeps such a value from becoming a base.

For feeds, the feed address is not always the ideal base for a description. An item's own link could be better. I do not rely on item fields I have not confirmed, though. Relative sources in feed HTML are mostly rooted paths like "/media/x.png", and those only need the scheme, host and port, which the feed address has. Media thumbnails stay as they are. Their url is probably read again elsewhere under its original value when the thumbnail is shown, and queuing a resolved url would cache it under a different key than the one that lookup uses.

Resolution itself goes in ResolveImageUrl, and I deal with the awkward forms by hand instead of trusting a single Uri call. A source starting with "//" takes the base scheme, so "//cdn.example.org/c.png" on an http page becomes "http://cdn.example.org/c.png". A source starting with one "/" is appended to base.GetLeftPart(UriPartial.Authority). This avoids the leading-slash file path reading, and it keeps a non-default port. Anything that already parses as absolute, such as http, https or data, is returned exactly as written, not as a normalised AbsoluteUri. That keeps today's queued values and cached paths byte for byte for absolute sources, so images already in the cache still match. Whatever is left, like "images/a.png", "../d.png" or "?v=2", goes through Uri.TryCreate with the base. If that fails, the original string comes back.

Full pages can declare a base element, and browsers resolve relative sources against its href, not against the page address. The new rewrite method looks for the first base element anywhere in the parsed document. It resolves its href against the page address with the same helper and uses the result when it is an absolute web address. Otherwise it keeps the page address. Finding that element needs the same depth-first, case-insensitive search that FindBodyNode does for body, so I turn that search into FindElementByName with the element name as a parameter and leave FindBodyNode as a thin call to it. This changes one thing that callers of the one-argument method can see. A snippet containing a base element with an absolute http or https href now has its relative sources resolved even though no page address was passed. Snippets without such an element behave as before.

Here is a worked example with the page "http://example.org/news/index.html" and the HTML <img src="images/a.png"><img src="/img/b.png">. Today ImagesToDownload receives "images/a.png" and "/img/b.png", and both src attributes are rewritten to cached paths derived from those raw strings. With the change, the queue receives "http://example.org/news/images/a.png" and "http://example.org/img/b.png", and the cached paths are derived from those. So the offline copy points at files the download step can actually fetch.

A second example is <img src="https://cdn.example.net/x.jpg?w=10"> on any page. It is queued unchanged, before and after, because absolute sources are returned as written. The same page fetched with an address like "about:blank" gets a null base, so even its relative sources are queued raw, exactly as today.

Some edge cases need checking. A missing src still makes the attribute lookup throw inside the existing try, so the element is logged and left alone, as the catch comment says. An empty or all-whitespace src is returned unchanged by the resolver. ResolveImageUrl runs before the queue add, so if it could throw, nothing would be queued. Since it uses only the TryCreate forms, string work and members of an absolute base Uri, it should not throw. The recursive call in ProcessHtmlImageElements has to pass the base on, or nested images would lose it. The body-missing log text stays the same, so anything that searches logs for it still matches.

A test should use reflection to reach the new private rewrite method with a page Uri. It should clear ImagesToDownload and then check the queued SourceUrl values for a document-relative source, a root-relative one, a scheme-relative one and an absolute one. For the absolute case it should check the value exactly, including query and case. Another case should show that a base element's href wins over the page address. The existing one-argument reflection call should still resolve to a single method and queue raw relative values when there is no base element.

Finally, the file header says what the rewrite does, so it gets a sentence about resolving relative sources. The method summaries gain a line about where the base comes from, and the comments above each changed call say which address is used.

@@ -5,7 +5,9 @@
  * BeforeDownloadEmbassyContent and AfterDownloadComplete clear. The feed path only queues urls,
  * while ProcessWebPageForImagesExternal downloads its own right away. The HTML rewrite wraps a
  * fragment in html and body tags, parses it with HtmlAgilityPack, rewrites img elements throughout
- * the tree, and returns the body's inner HTML.
+ * the tree, and returns the body's inner HTML. Relative image sources are resolved against the
+ * address the HTML came from (or a base element in the document) before they are queued, so the
+ * queued url and the cached path name an image that can actually be fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
                 if (page.PageType == QuavoDex.EmbassyPageRecord.ePageType.FeedPage)
                 {
                     RssFeedDefinition rssFeedDef = new RssFeedDefinition(page.Title, page.FeedUrl);
+                    // Relative image sources in item descriptions are resolved against the feed's
+                    // own address; null when that is not an absolute web address.
+                    Uri feedBaseUri = TryCreateBaseUri(page.FeedUrl);
 
                     List<RssItemRecord> itemList = DataAccessor2.DownloadRssFeedGeneric(rssFeedDef);
                     // A null list skips this page entirely: nothing is queued or stored.
@@ -60,7 +65,7 @@
                             item.RichDescriptionLocal = null;
                             if (!string.IsNullOrEmpty(item.RichDescription))
                             {
-                                String newDesc = DataSyncManager.ProcessImagesForRssItemDescriptionHtml(item.RichDescription);
+                                String newDesc = DataSyncManager.ProcessImagesForHtml(item.RichDescription, feedBaseUri);
 
                                 // RichDescriptionLocal is set only when a rewrite actually changed
                                 // the HTML.
@@ -96,14 +101,15 @@
         /// <summary>
         /// The "&lt;img " test ignores case through ToLower but needs a space after img. Matching
         /// pages are rewritten and their image urls queued but not downloaded. Either way, the text
-        /// is cached under the url.
+        /// is cached under the url. Relative image sources are resolved against the url when it is
+        /// an absolute web address.
         /// </summary>
         public static void ProcessWebPageForImage(string url)
         {
             string docText = HttpDownloader.DownloadWebTextFile(url);
             if( docText.ToLower().Contains("<img ") )
             {
-                string newHtml = ProcessImagesForRssItemDescriptionHtml(docText);
+                string newHtml = ProcessImagesForHtml(docText, TryCreateBaseUri(url));
                 DownloadedFilesCache.StoreDownloadedFile(url, newHtml);
             }
             else
@@ -122,7 +128,8 @@
             if (docText.ToLower().Contains("<img "))
             {
                 ImagesToDownload.Clear();
-                string newHtml = ProcessImagesForRssItemDescriptionHtml(docText);
+                // Relative image sources are resolved against the page url before download.
+                string newHtml = ProcessImagesForHtml(docText, TryCreateBaseUri(url));
                 DownloadedFilesCache.StoreDownloadedFile(url, newHtml);
                 foreach (var item in ImagesToDownload)
                 {
@@ -141,10 +148,21 @@
         #region RSS Embassy External screen scraper
 
         /// <summary>
+        /// Rewrites with no page address, so relative image sources stay as written unless the
+        /// HTML itself carries a base element with an absolute web address.
+        /// </summary>
+        private static string ProcessImagesForRssItemDescriptionHtml(string htmlSnippetIn)
+        {
+            return ProcessImagesForHtml(htmlSnippetIn, null);
+        }
+
+        /// <summary>
         /// This test has no trailing space, so "&lt;img" followed by any character counts. If no
         /// body element is found after parsing, the input is logged and returned unchanged.
-        /// </summary>
-        private static string ProcessImagesForRssItemDescriptionHtml(string htmlSnippetIn)
+        /// Relative image sources are resolved against the document's base element when it has an
+        /// absolute web href, otherwise against pageUri; with neither they stay as written.
+        /// </summary>
+        private static string ProcessImagesForHtml(string htmlSnippetIn, Uri pageUri)
         {
             if (htmlSnippetIn.ToLower().Contains("<img"))
             {
@@ -158,7 +176,8 @@
 
                 // Images are rewritten across the whole document before the body is located, so
                 // the returned body HTML already carries the local paths.
-                ProcessHtmlImageElements(htmlDoc.DocumentNode);
+                Uri baseUri = GetDocumentBaseUri(htmlDoc.DocumentNode, pageUri);
+                ProcessHtmlImageElements(htmlDoc.DocumentNode, baseUri);
                 HtmlAgilityPack.HtmlNode foundBodyNode = FindBodyNode(htmlDoc.DocumentNode);
                 if (foundBodyNode != null)
                 {
@@ -182,18 +201,27 @@
         /// </summary>
         private static HtmlAgilityPack.HtmlNode FindBodyNode(HtmlAgilityPack.HtmlNode parentNode)
         {
+            return FindElementByName(parentNode, "body");
+        }
+
+        /// <summary>
+        /// Depth-first search that returns the first element with the given name at any depth,
+        /// ignoring case, or null if there is none. elementName must be lower case.
+        /// </summary>
+        private static HtmlAgilityPack.HtmlNode FindElementByName(HtmlAgilityPack.HtmlNode parentNode, string elementName)
+        {
             foreach (var item in parentNode.ChildNodes)
             {
-                if (item.Name.ToLower() == "body")
+                if (item.Name.ToLower() == elementName)
                 {
                     return item;
                 }
                 else
                 {
-                    HtmlAgilityPack.HtmlNode foundBodyNode = FindBodyNode(item);
-                    if (foundBodyNode != null)
+                    HtmlAgilityPack.HtmlNode foundNode = FindElementByName(item, elementName);
+                    if (foundNode != null)
                     {
-                        return foundBodyNode;
+                        return foundNode;
                     }
                 }
             }
@@ -203,9 +231,9 @@
 
         /// <summary>
         /// Recurses into every child except img elements, whose own children are skipped by the
-        /// continue.
-        /// </summary>
-        private static void ProcessHtmlImageElements(HtmlAgilityPack.HtmlNode nodeIn)
+        /// continue. Relative sources are resolved against baseUri, which may be null.
+        /// </summary>
+        private static void ProcessHtmlImageElements(HtmlAgilityPack.HtmlNode nodeIn, Uri baseUri)
         {
 
             foreach (var item in nodeIn.ChildNodes)
@@ -222,6 +250,11 @@
 
                             // save the image source path
                             string tmpImgSrc = item.Attributes["src"].Value;
+
+                            // A relative source is resolved against the base address, so the
+                            // queued url and the cached path both name the real image. With no
+                            // base address, or for an absolute source, the value stays as written.
+                            tmpImgSrc = ResolveImageUrl(tmpImgSrc, baseUri);
 
                             // add to the list of images to download
                             DataSyncManager.ImagesToDownload.Add(new ImageToDownloadRec() { SourceUrl = tmpImgSrc });
@@ -248,7 +281,7 @@
                 }
 
 
-                ProcessHtmlImageElements(item);
+                ProcessHtmlImageElements(item, baseUri);
             }
         }
 
@@ -275,6 +308,95 @@
             }
         }
 
+        /// <summary>
+        /// Turns a page or feed address into a base for resolving image sources. Only absolute
+        /// http and https addresses qualify; anything else gives null, which leaves relative
+        /// sources as written.
+        /// </summary>
+        private static Uri TryCreateBaseUri(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            Uri result;
+            if (Uri.TryCreate(url.Trim(), UriKind.Absolute, out result) && IsWebScheme(result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static bool IsWebScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Returns the address relative image sources are resolved against: the href of the first
+        /// base element when it resolves to an absolute web address, otherwise pageUri.
+        /// </summary>
+        private static Uri GetDocumentBaseUri(HtmlAgilityPack.HtmlNode documentNode, Uri pageUri)
+        {
+            HtmlAgilityPack.HtmlNode baseNode = FindElementByName(documentNode, "base");
+            if (baseNode == null)
+            {
+                return pageUri;
+            }
+            string href = baseNode.GetAttributeValue("href", null);
+            if (string.IsNullOrEmpty(href))
+            {
+                return pageUri;
+            }
+            string resolvedHref = ResolveImageUrl(href, pageUri);
+            Uri result;
+            if (Uri.TryCreate(resolvedHref.Trim(), UriKind.Absolute, out result) && IsWebScheme(result))
+            {
+                return result;
+            }
+            return pageUri;
+        }
+
+        /// <summary>
+        /// Resolves an image source against baseUri. Absolute sources are returned exactly as
+        /// written; with no base, or when resolution fails, the source is returned unchanged.
+        /// </summary>
+        private static string ResolveImageUrl(string src, Uri baseUri)
+        {
+            if (baseUri == null || string.IsNullOrEmpty(src))
+            {
+                return src;
+            }
+            string trimmed = src.Trim();
+            if (trimmed.Length == 0)
+            {
+                return src;
+            }
+            if (trimmed.StartsWith("//", StringComparison.Ordinal))
+            {
+                // Scheme-relative: take the scheme of the base address.
+                return baseUri.Scheme + ":" + trimmed;
+            }
+            if (trimmed.StartsWith("/", StringComparison.Ordinal))
+            {
+                // Root-relative: take the scheme, host and port of the base address. This is
+                // built by hand because some runtimes read a leading slash as a local file path.
+                return baseUri.GetLeftPart(UriPartial.Authority) + trimmed;
+            }
+            Uri absolute;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out absolute))
+            {
+                // Already absolute (http, https, data and so on): keep it exactly as written.
+                return src;
+            }
+            Uri resolved;
+            if (Uri.TryCreate(baseUri, trimmed, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return src;
+        }
+
         #endregion
 
         /// <summary>
